In DataGridControl, IsDelEnable only has an effect if it is set before Views. If it is turned off after the columns exist, the delete column stays in the grid. If it is turned on afterwards, no delete column appears. The outcome therefore depends on the order in which two properties happen to be set, and a grid can offer a delete column its owner has disabled. The delete column should follow IsDelEnable whenever it changes, whatever the order, without disturbing the other columns. Grids that set IsDelEnable first should look as they do today.

IsDelEnable is a dependency property registered with a default of true and a null change callback. Its only effect comes from the check near the end of the column-building method, where `myGrid.IsDelEnable` decides whether the template column is appended. That is a single read at build time. Once the columns are built, the property can take any value and nothing reacts. The comments admit this by telling the caller to set it before Views.

That ordering rule is fragile for a dependency property. In XAML the attribute order decides which value arrives first, and when both properties are bound the order in which the bindings deliver values decides it. Nobody writing `IsDelEnable="False"` after `Views` expects the position to matter. The failure is also silent: the getter returns false while the delete column is still on screen.

Take a grid whose Views holds two "text" descriptions, with the flag at its default of true. Building gives four columns: number, the two text columns, delete. Setting IsDelEnable to false afterwards leaves four today, and with the change it leaves three. In the other direction, setting the flag to false first and then Views gives three columns. Switching to true later still gives three today, and with the change a fourth, the delete column, appears at the end. Setting the flag first and never touching it again gives the same columns before and after.

The obvious alternative is to rebuild every column whenever the flag changes. It needs less state, but it throws away all column objects to change one of them, and with them any width the user has dragged or any order they have rearranged. Another option is to add the delete column always and collapse it when disabled. That would change the number of columns in the grid for every caller that disables it, and would build the template even for grids that never want it. I prefer to add or remove just the one column, so the other columns remain the same objects.

To do that the grid has to remember two things. It needs the delete column it added, so that exactly that object can be removed, and it needs to know whether generated columns are in place at all. The second cannot be read from `Columns.Count`, because a grid might carry columns declared some other way, and a delete column has no business appearing there. So `hasViewColumns` is set from `gridColumns.Count > 0` once the descriptions have been read. This matches the existing rule that a list of unknown types gets neither a number column nor a delete column. `delColumn` is reset at the same point, so a second Views collection never leaves the field pointing at a column from the previous build.

When the flag changes before any columns exist, the callback returns at once and the build reads the flag as it does now. When the build runs with the flag on, it stores the column it appends. When the flag goes off, the callback removes that column and clears the field, and when it comes back on a fresh one is created. Creation moves into a small helper so that both paths produce the same width, header and `delDataTemplate` cell template, and it still runs only when the column is wanted.

There is one visible consequence. A screen that sets IsDelEnable to false after Views shows a delete column today and will no longer do so. That is what the property asks for, but any such screens are worth a look. The comments that describe the ordering requirement become false, so they have to change as well.

A test should set Views and then turn the flag off, checking that only the last column goes and that the remaining column instances are the same. It should turn the flag on again and expect the delete column back at the end. It should also toggle the flag with no Views set and expect no columns, and toggle it after a list containing only unknown types, again expecting none. Finally, it should assign a second Views collection and then turn the flag off, which pins that the column being removed belongs to the current build.

@@ -5,7 +5,8 @@
  * checkbox or combo box column. It then adds a leading row-number column and, when IsDelEnable is
  * true, a trailing delete column. Row headers hold 1-based row numbers, set when a row loads and
  * renumbered when item containers change, and the number column shows them by binding to its row's
- * Header. IsDelEnable is read only while columns are built, so it must be set before Views.
+ * Header. IsDelEnable may be set before or after Views; changing it once the columns are built adds
+ * or removes only the delete column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class DataGridControl : DataGrid
     {
+        // True once Views has produced at least one column, so a delete column may be shown.
+        private bool hasViewColumns;
+
+        // The delete column now in the grid, or null when there is none.
+        private DataGridColumn delColumn;
+
         public DataGridControl()
         {
             // LoadingRow numbers each row as its container is created or reused by virtualization,
@@ -53,16 +60,40 @@
         }
 
         /// <summary>
-        /// Defaults to true, so the delete column is added unless this is turned off before Views
-        /// is set.
+        /// Defaults to true, so the delete column is shown unless this is turned off. It can be
+        /// changed before or after Views is set.
         /// </summary>
         public static readonly DependencyProperty IsDelEnableProperty = DependencyProperty.Register(
-             "IsDelEnable", typeof(bool), typeof(DataGridControl), new UIPropertyMetadata(true, null));
+             "IsDelEnable", typeof(bool), typeof(DataGridControl),
+             new UIPropertyMetadata(true, new PropertyChangedCallback(OnIsDelEnablePropertyChanged)));
 
         public bool IsDelEnable
         {
             get { return (bool)GetValue(IsDelEnableProperty); }
             set { SetValue(IsDelEnableProperty, value); }
+        }
+
+        /// <summary>
+        /// Adds or removes the delete column when the columns from Views are already built. Before
+        /// that there is nothing to do, because GetColumnsData reads the flag itself.
+        /// </summary>
+        private static void OnIsDelEnablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGridControl myGrid = d as DataGridControl;
+
+            if (!myGrid.hasViewColumns)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                myGrid.delColumn = CreateDelColumn();
+                myGrid.Columns.Add(myGrid.delColumn);
+            }
+            else
+            {
+                myGrid.Columns.Remove(myGrid.delColumn);
+                myGrid.delColumn = null;
+            }
         }
 
 
@@ -234,6 +265,10 @@
 
 
 
+            // Forget the delete column of any earlier build; it is replaced with the other columns.
+            myGrid.hasViewColumns = gridColumns.Count > 0;
+            myGrid.delColumn = null;
+
             // The number and delete columns are added only when at least one description produced
             // a column. A list of unknown types therefore returns an empty collection, which
             // leaves the grid with no columns.
@@ -254,18 +289,23 @@
 
                 if (myGrid.IsDelEnable)
                 {
-                    UserTempConverter converter = new UserTempConverter();
-                    DataGridTemplateColumn tempcolumn = new DataGridTemplateColumn();
-                    tempcolumn.Width = 55;
-                    tempcolumn.Header = AppLocalizationService.GetLang("Lang_Delet");
-                    // The cell template is the delDataTemplate entry of UserTempConverter's
-                    // ResourceDictionary; the as cast gives null if that entry is not a
-                    // DataTemplate.
-                    tempcolumn.CellTemplate = converter.ResourceDictionary["delDataTemplate"] as DataTemplate;
-                    gridColumns.Add((DataGridColumn)tempcolumn);
+                    myGrid.delColumn = CreateDelColumn();
+                    gridColumns.Add(myGrid.delColumn);
                 }
             }
             return gridColumns;
+        }
+
+        private static DataGridColumn CreateDelColumn()
+        {
+            UserTempConverter converter = new UserTempConverter();
+            DataGridTemplateColumn tempcolumn = new DataGridTemplateColumn();
+            tempcolumn.Width = 55;
+            tempcolumn.Header = AppLocalizationService.GetLang("Lang_Delet");
+            // The cell template is the delDataTemplate entry of UserTempConverter's
+            // ResourceDictionary; the as cast gives null if that entry is not a DataTemplate.
+            tempcolumn.CellTemplate = converter.ResourceDictionary["delDataTemplate"] as DataTemplate;
+            return tempcolumn;
         }
 
         /// <summary>
